On a screen with an odd width or height, the main canvas is centred half a unit off the screen, and the bottom panels do not share its edges: the container sits half a unit above the canvas's bottom, and the palette starts half a unit right of the container. The canvas, panel container and palette should line up exactly at any resolution. Even sizes must keep today's placement.

The main scene gives the canvas the full Screen.width by Screen.height as its size, but places its centre at Screen.width / 2 and Screen.height / 2. Both are int divisions, so an odd dimension loses its half. The same rounding returns for the panel container, at 100 - Screen.height / 2, and for the palette, at -Screen.width / 2. In each case the size next to it keeps the full odd number, so position and size disagree.

Take a screen of 1025 by 769. The canvas centre is (512, 384) today, so it spans -0.5 to 1024.5 across and -0.5 to 768.5 up, leaving a half-unit strip uncovered at the right and top. The container sits at y = -284 with a height of 200, so its bottom edge is at -384 while the canvas's bottom edge is at -384.5 from its centre. The palette's left pivot is at -512, while the container it should match, 1025 wide around x = 0, starts at -512.5. With exact halves the canvas centre is (512.5, 384.5) and it spans 0 to 1025 and 0 to 769. The container sits at -284.5 with its bottom at -384.5, and the palette starts at -512.5. At 1024 by 768 the values are the same before and after: (512, 384), -284 and -512.

The three positions have to move together. On the odd screen the canvas error and the container error happen to cancel vertically in world space: 384 - 384 puts the container's bottom at 0. Correcting the canvas alone would lift the container half a unit off the screen's bottom edge, and correcting only the panels would push them half a unit past it. So I take half the screen once, as a Vector2 of floats called halfScreen, and use it in all three places. Writing 2f in each expression would give the same numbers, but it would leave three spots where the int division could slip back in. Rounding the sizes down to even numbers would also make the edges agree, but it would leave part of the screen uncovered.

The palette's position is set inside its prefab's setup lambda, which can capture the local, since both live in the same method. The sizes stay as they are, because they are already right. The comments that explain the rounding or spell out the int expressions need rewording, and an odd example is worth adding to them. Other code that works out a screen centre for itself may also use int division; that still has to be checked, though it would only matter on odd sizes.

The test harness starts the program through Start.Boot, and that call does not change. A test should load the main scene at 1025 by 769 and pin the canvas centre at (512.5, 384.5), the container's y at -284.5 and the palette's x at -512.5. A second case at 1024 by 768 should hold (512, 384), -284 and -512, so that the common even sizes are shown to be untouched.

@@ -391,8 +391,14 @@
 
 		var canvas = Make<Canvas> ("Canvas");
 		canvas.tag = TagManager.PaletteCanvas;
-		// Screen.width / 2 is integer division, so an odd width rounds down: 1025 gives 512.
-		canvas.transform.position = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
+		// Half the screen, divided as floats: Screen.width and Screen.height are ints, and an int
+		// division would drop the half of an odd size. A width of 1025 gives 512.5. The canvas and
+		// the bottom panels below are all placed from this one value, so their edges agree at
+		// every resolution.
+		var halfScreen = new Vector2 (Screen.width / 2f, Screen.height / 2f);
+		// The canvas is as large as the screen and centred on it, so it covers it from edge to
+		// edge.
+		canvas.transform.position = new Vector3 (halfScreen.x, halfScreen.y, 0);
 		((RectTransform)canvas.transform).sizeDelta = new Vector2 (Screen.width, Screen.height);
 		Make<ScreenResolutionManager> ("ScreenResolutionManager");
 
@@ -593,18 +599,18 @@
 			list.ScrollRect.content.sizeDelta = new Vector2 (100, 210); // three rows of 70 fill the list
 		});
 		var panels = Make<PanelContainer> ("PanelContainer", canvas.transform);
-		// Measured from the canvas's centre, y = 100 - Screen.height / 2 puts the 200-high
-		// container along the bottom. For a height of 768, y is -284 and its bottom edge lands at
-		// -384.
-		panels.transform.localPosition = new Vector3 (0, 100 - Screen.height / 2, 0);
+		// Measured from the canvas's centre, y = 100 - halfScreen.y puts the 200-high container
+		// along the bottom. For a height of 768, y is -284 and its bottom edge lands at -384; for
+		// 769 they are -284.5 and -384.5, which is still the canvas's bottom edge.
+		panels.transform.localPosition = new Vector3 (0, 100 - halfScreen.y, 0);
 		((RectTransform)panels.transform).sizeDelta = new Vector2 (Screen.width, 200);
 		panels.PalettePanel = Prefab<PalettePanel> (palette => {
 			// Its pivot is its left edge, where PalettePanel starts the content; it scrolls sideways only.
 			((RectTransform)palette.transform).sizeDelta = new Vector2 (Screen.width, 200);
 			((RectTransform)palette.transform).pivot = new Vector2 (0, 0.5f);
-			// With the left pivot at -Screen.width / 2, the panel's left edge sits on the
-			// container's left edge; for a width of 1024 that is -512.
-			palette.transform.localPosition = new Vector3 (-Screen.width / 2, 0, 0);
+			// With the left pivot at -halfScreen.x, the panel's left edge sits on the container's
+			// left edge; for a width of 1024 that is -512, and for 1025 it is -512.5.
+			palette.transform.localPosition = new Vector3 (-halfScreen.x, 0, 0);
 			palette.GetComponent<CustomScrollRect> ().vertical = false;
 			palette.GetComponent<CustomScrollRect> ().content.gameObject.AddComponent<HorizontalLayoutGroup> ();
 			// These handlers take no event data, unlike the row's.
